Opening the rewards popup with presents changes the presents themselves. When several share an item code, the first one's attach_num is overwritten with the combined total, so the caller's list holds wrong quantities afterwards, and showing the same list again displays inflated counts. Quests are summed without touching the input, through a separate copy of the merging and row-building steps.

Please make the popup only read the lists it is given and have quests and presents share the same way of bundling and displaying. Titles, row order, icons and the counts shown on first opening must stay the same.

The present overload of Initialize does two jobs at once. It finds the first PresentVO for each item code, and it uses that same object as the accumulator: when a later entry has a matching code, tmp.attach_num += vo.attach_num runs. Since bundledRewards holds references to the caller's objects and not copies, the total ends up in the caller's data. The existing comment admits this, but a popup that displays rewards has no business changing them.

Take three presents: item 5 with attach_num 10, item 7 with 1, and item 5 with 3. Under the present lines the window shows 13 for item 5 and 1 for item 7, which is right. Afterwards, though, the list holds 13, 1 and 3. If the same list goes into a new window, the first entry starts at 13, gains 3 again, and the row reads 16. A third time it reads 19.

This matters because at least one caller, the present box window, hands over its own _presentVOs field and not a list built for the occasion. Whether that field is read again after the popup opens still has to be checked, but the popup should not depend on the answer. Reading without writing is the only behaviour that is safe for every caller.

The quest overload avoids the problem by a different route. It collects the first quest per reward_item_code, then walks the full list again for each distinct code and adds up reward_item_amount in a local. The result is correct and leaves the quests alone, but it is a second algorithm for the same question. After that, both overloads repeat the same row steps: instantiate the prefab, activate it, initialise the ItemIcon, write NumText, and parent it under _content.

The smallest repair would be to copy the quest overload's nested loop into the present overload. I don't want that, because it leaves two copies of the merging and two of the row building, which is how they came to differ in the first place. Cloning each PresentVO before summing is also possible, but it means knowing how to copy a value object properly just to hold one number.

Grouping fits better. GroupBy from System.Linq yields groups in the order in which their keys first occur, and keeps the elements of each group in source order, which is exactly the ordering the window promises. Sum then gives the total as a fresh value, so nothing needs an accumulator borrowed from the input. Both overloads become one loop over bundles, differing only in which property is the code, which is the amount, and where the icon's master comes from. The namespace needs importing, and that is the only new dependency.

For the three presents above, the new loop sees a bundle for code 5 holding the first and third entries, and a bundle for code 7 holding the second. It shows 13 and 1, and the list still holds 10, 1 and 3. Opening it again gives 13 and 1 again. For quests with codes 5, 7, 5 and amounts 10, 1, 3, the old nested loops and the new bundles agree: item 5 shows 13 and item 7 shows 1. That example stays in the comment because it describes the outcome and not the number of passes.

The row building moves into one private method, AddRewardRow. The two overloads obtain the item master differently: quests look it up through App.core.itemMasters by code, presents take itemVO.master from the first present of the bundle. I pass the icon setup in as a small delegate, so the method needs no opinion on where the master comes from. Both sources remain exactly what they are today, including the choice of the first present as the representative.

The order of steps inside a row deserves care. Today the icon is initialised first, then the count is written, then the row is parented with false so that its local layout is kept. ItemIcon.Initialize may well touch children of the prefab, so writing the count before it could let it be overwritten. Running the delegate at the same point keeps that sequence, and a comment on the method records it. The delegate runs immediately inside the loop, so capturing the loop variable is harmless.

Some edge cases are worth thinking through. An empty list still produces no rows, because there are no groups. A single entry gives one row with its own amount. Sum on integers throws on overflow where the plain += would probably wrap, but reward counts near that limit would already be nonsense, so I accept the difference. The Initialize signatures keep their parameters and the optional callback, so existing calls such as the one passing null explicitly compile as before.

The comments have to follow the code. The remark about two passes and the one warning that attach_num changes both become false and go away. The header should state that the lists are only read, since callers may now rely on it. The note about the NumText descendant is really a requirement on the prefab assigned in the inspector, so I move it beside _rewardImagePrefab and mention the ItemIcon component there too, as the row code depends on both.

A test should pin the repaired behaviour directly: initialise a window with presents of codes 5, 7, 5 and quantities 10, 1, 3, check that the rows read 13 and 1 in that order, then check that the three attach_num values are still 10, 1 and 3. Opening a second window from the same list should show the same two counts. A matching quest case guards the ordering and totals of the other overload, now that both rest on the same grouping. The one thing a caller can notice is that quantities no longer change behind its back, so any code that reads attach_num after opening the popup, expecting the combined figure, would need a look, though I think that is unlikely.

@@ -1,11 +1,13 @@
 /*
  * A popup listing several rewards received at once, with one icon per distinct item and its summed
  * count. It is set up from either achievement quests or presents. Each overload merges entries by
- * item code, keeping the order in which each code first appears. It then instantiates a copy of
- * the row prefab for each merged entry under the content container. Closing by button or modal
- * click runs the callback and then plays the close animation.
+ * item code, keeping the order in which each code first appears, and only reads the list it is
+ * given. It then instantiates a copy of the row prefab for each merged entry under the content
+ * container. Closing by button or modal click runs the callback and then plays the close
+ * animation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
         [SerializeField]
         private Text _confirmText;
 
+        // The prefab must carry an ItemIcon component and contain a descendant named NumText with
+        // a Text component for the count.
         [SerializeField]
         private GameObject _rewardImagePrefab;
 
@@ -40,33 +44,14 @@
             _confirmText.text = "下記の報酬を一括で受け取りました";
             _callback = callback;
 
-            // The first pass keeps only the first quest for each reward_item_code, and the second
-            // pass sums amounts over the full list. For example, codes 5, 7, 5 with amounts 10, 1,
-            // 3 give two rows: item 5 showing 13 and item 7 showing 1.
-            List<VO.QuestMasterVO> bundledRewards = new List<VO.QuestMasterVO> ();
-            foreach (var vo in questMasterVOList) {
-                var tmp = bundledRewards.Find ((a) => a.reward_item_code == vo.reward_item_code);
-                if (tmp == null) {
-                    bundledRewards.Add (vo);
-                }
-            }
-
-            foreach (var vo in bundledRewards) {
-                var amount = 0;
-                foreach (var other in questMasterVOList) {
-                    if (other.reward_item_code == vo.reward_item_code) {
-                        amount += other.reward_item_amount;
-                    }
-                }
-                GameObject rewardsImage = Instantiate (_rewardImagePrefab);
-                rewardsImage.SetActive (true);
-                rewardsImage.GetComponent<ItemIcon> ().Initialize (App.core.itemMasters[vo.reward_item_code]);
-                // The prefab must contain a descendant named NumText with a Text component for the
-                // count.
-                rewardsImage.transform.FindDeep ("NumText", false).GetComponent<Text> ().text = amount.ToString ();
-                // Passing false keeps the row's local layout values instead of preserving its
-                // world position.
-                rewardsImage.transform.SetParent (_content, false);
+            // GroupBy yields the codes in order of first appearance. For example, codes 5, 7, 5
+            // with amounts 10, 1, 3 give two rows: item 5 showing 13 and item 7 showing 1.
+            foreach (var bundle in questMasterVOList.GroupBy ((vo) => vo.reward_item_code)) {
+                var amount = bundle.Sum ((vo) => vo.reward_item_amount);
+                AddRewardRow (
+                    (icon) => icon.Initialize (App.core.itemMasters[bundle.Key]),
+                    amount.ToString ()
+                );
             }
         }
 
@@ -75,24 +60,15 @@
             _confirmText.text = "下記の贈り物を一括で受け取りました";
             _callback = callback;
 
-            // Duplicates are summed into the first PresentVO with that item code, so that object's
-            // attach_num in the caller's list changes too.
-            List<VO.PresentVO> bundledRewards = new List<VO.PresentVO> ();
-            foreach (var vo in presentVOList) {
-                var tmp = bundledRewards.Find ((a) => a.itemVO.item_code == vo.itemVO.item_code);
-                if (tmp == null) {
-                    bundledRewards.Add (vo);
-                } else {
-                    tmp.attach_num += vo.attach_num;
-                }
-            }
-
-            foreach (var vo in bundledRewards) {
-                GameObject rewardsImage = Instantiate (_rewardImagePrefab);
-                rewardsImage.SetActive (true);
-                rewardsImage.GetComponent<ItemIcon> ().Initialize (vo.itemVO.master);
-                rewardsImage.transform.FindDeep ("NumText", false).GetComponent<Text> ().text = vo.attach_num.ToString ();
-                rewardsImage.transform.SetParent (_content, false);
+            // The first present of each bundle supplies the icon. The total is kept apart from the
+            // presents, so attach_num in the caller's list stays as it is.
+            foreach (var bundle in presentVOList.GroupBy ((vo) => vo.itemVO.item_code)) {
+                var firstPresent = bundle.First ();
+                var amount = bundle.Sum ((vo) => vo.attach_num);
+                AddRewardRow (
+                    (icon) => icon.Initialize (firstPresent.itemVO.master),
+                    amount.ToString ()
+                );
             }
         }
 
@@ -104,6 +80,18 @@
             AnimationClose (null);
         }
 
+        // Adds one row for a merged reward. setIcon runs before the count is written, so the count
+        // always has the last word on the row's text.
+        private void AddRewardRow (System.Action<ItemIcon> setIcon, string amountText) {
+            GameObject rewardsImage = Instantiate (_rewardImagePrefab);
+            rewardsImage.SetActive (true);
+            setIcon (rewardsImage.GetComponent<ItemIcon> ());
+            rewardsImage.transform.FindDeep ("NumText", false).GetComponent<Text> ().text = amountText;
+            // Passing false keeps the row's local layout values instead of preserving its world
+            // position.
+            rewardsImage.transform.SetParent (_content, false);
+        }
+
         protected override void Dispose () {
             base.Dispose ();
             Destroy (gameObject);
